The part table records stock levels and each part carries a reorder threshold, but nothing in the data layer uses that threshold. When a scan or a network command takes stock out, the caller gets no sign that the part has just fallen to or below its threshold. There is also no way to ask which parts need reordering without loading the whole table and filtering it by hand. Callers need both: a signal from each inventory change, and a list of the parts at or below their threshold. Parts with no threshold set must never be flagged.

`UpdateInventory` reads one row (`IDCode`, `Inventory`, `LastDateAccessed`) under `inventoryLock` and applies the '+', '-' or '*' action. It clamps the result at zero, stamps the date, writes the row back through a command builder and closes the connection. It returns nothing. The `Threshold` column exists, since `GetPart` selects it, but this class never compares anything with it. A caller that wants to know whether a withdrawal left a part short must open a new `PartTable`, call `GetPart` and compare the two columns itself. The serial and Ethernet monitors each already build a `PartTable` for one `UpdateInventory` and one `GetPart`, so that comparison would be repeated in both places.

The natural moment to answer "is this part now low?" is inside `UpdateInventory`. That method already holds the lock and has just computed the final stock. If I read `Threshold` in the same SELECT, the answer reflects exactly the value being written. A comparison done later by a caller could see a stock level that the other monitor thread has already changed again.

I will make `UpdateInventory` return a bool: true when the stored stock after the change is at or below the part's threshold. Every current caller uses the call as a statement, including the serial and Ethernet managers and the data-layer test, so changing the return type from void to bool still compiles for all of them and changes nothing they do. A missing row returns false, because there is no stock to judge.

I considered an out parameter or an event on the class instead. An out parameter would break every existing call site. An event is heavier than a single yes/no answer that the caller can act on right where it already handles the command. I also considered a separate query method that callers invoke after `UpdateInventory`. That fails here because `UpdateInventory` closes the instance's connection and the constructor is the only place that opens it, so an `ExecuteScalar` or `ExecuteReader` afterwards on the same instance would throw.

For the threshold itself I will use `Convert.ToDouble(value, CultureInfo.InvariantCulture)` rather than copy the `int.Parse(... ToString())` pattern used for `Inventory`. I do not know the column's exact type, and `Convert` handles any numeric type directly, as well as a string in invariant form. A `DBNull` threshold means the part has no reorder level, so the result stays false. The comparison is `<=`, so stock that has fallen exactly to the threshold counts as low, which matches the usual reading of a reorder point.

Adding `Threshold` to the SELECT also changes what the `OleDbCommandBuilder` sees. The builder includes the column's original value in its optimistic concurrency WHERE clause, which should be harmless because the value is written back unchanged. One consequence is probably that an import that edits a threshold between the fill and the update makes this update fail. That is the same behaviour a concurrent `Inventory` change outside the lock already has, and the existing comment says such failures throw to the caller.

The '*' action is worth pinning down. It changes no stock, but `currentInventory` still holds the stored value, so the result tells the caller whether the part was already low. I think that is correct: a touch on a low part should still report that it is low. A negative stock that gets clamped is judged after clamping.

Some examples. Take a part with `Inventory` 12 and `Threshold` 10, and the action '-' with quantity 5. Today the row becomes 7 and the caller learns nothing. After the change the row still becomes 7 and the call returns true. With `Inventory` 3 and '-' 8, the stock clamps to 0 and the call returns true. The same part with a NULL threshold still goes to 0, but the call returns false. With '+' 20 on stock 7 and threshold 10, the stock reaches 27 and the call returns false.

The second half of the feature is a listing of parts at or below their threshold. I will give it its own method in the Operations region that fills a `DataTable` named "PartTable" with the invariant locale, like `GetParts`. Its query is `WHERE Threshold IS NOT NULL AND Inventory <= Threshold`, ordered by `Inventory` and then `IDCode`, so the most urgent parts come first. The IS NOT NULL test is redundant in SQL because a NULL comparison is never true, but it states the rule that parts without a threshold are excluded. The method uses a local adapter that it disposes, not the `da` field. Reusing `da` would silently break `Update(DataTable)`, which the importer calls after `GetParts` on the same instance.

Filling through an adapter also avoids the connection problem above. `DbDataAdapter.Fill` opens a closed connection and closes it again afterwards, so the listing works even after `UpdateInventory` or a `GetPart` reader has closed the instance's connection. The constructor comment says each instance allows only one of those calls. It is still true, but I will extend it to say that the listing may follow them, so nobody reads it as a further restriction.

Tests should cover these cases: the true result at exactly the threshold and below it; false above it; false when the threshold is NULL; false when the IDCode does not exist; and true for a '*' touch on an already low part. For the listing, a table with a mix of parts should return only those with `Inventory <= Threshold` and a non-null threshold, in ascending inventory order. A test calling the listing after `UpdateInventory` on the same instance should confirm that it does not throw on the closed connection. The existing test that calls `UpdateInventory("A1", 1, '+')` needs no change.

@@ -25,7 +25,9 @@
 		public PartTable(string ConnectionString) : base (ConnectionString)
 		{
 			// The connection opens in the constructor; UpdateInventory and GetPart's reader close
-			// it, so each instance allows only one of those calls.
+			// it, so each instance allows only one of those calls. GetLowStockParts fills through
+			// an adapter, which reopens a closed connection and closes it again, so it may follow
+			// either of them.
 			Connection.Open();
 		}
 		#region Operations
@@ -38,6 +40,27 @@
 
 			// Fill the dataset
 			da.Fill(table);
+
+			return table;
+		}
+
+		/// <summary>
+		/// Returns the parts whose stock is at or below their threshold, lowest stock first.
+		/// Parts without a threshold are left out. Uses its own adapter, so the one kept for
+		/// Update(DataTable) is not disturbed.
+		/// </summary>
+		public DataTable GetLowStockParts()
+		{
+			DataTable table				= new DataTable("PartTable");
+			table.Locale				= CultureInfo.InvariantCulture;
+
+			StringBuilder buffer		= new StringBuilder("SELECT IDCode, AltPartNumber, PartName, LotNumber, Threshold, Inventory FROM PartTable");
+			buffer.Append(" WHERE Threshold IS NOT NULL AND Inventory <= Threshold");
+			buffer.Append(" ORDER BY Inventory, IDCode");
+
+			OleDbDataAdapter lowStock	= new OleDbDataAdapter(buffer.ToString(), Connection);
+			lowStock.Fill(table);
+			lowStock.Dispose();
 
 			return table;
 		}
@@ -78,13 +101,20 @@
 		}
 		#endregion
 
-		public void UpdateInventory(string idCode, int quantity, char action)
+		/// <summary>
+		/// Applies the action to the part's stock and returns true when the stock left in the
+		/// table is at or below the part's threshold. Returns false when the part has no
+		/// threshold or does not exist.
+		/// </summary>
+		public bool UpdateInventory(string idCode, int quantity, char action)
 		{
+			bool lowStock						= false;
+
 			lock(inventoryLock)
 			{
 				// Must rebuild the insert command every time because of the date
 				DataTable table					= new DataTable();
-				OleDbDataAdapter da				= new OleDbDataAdapter("SELECT IDCode, Inventory, LastDateAccessed FROM PartTable WHERE IDCode = ?", Connection);
+				OleDbDataAdapter da				= new OleDbDataAdapter("SELECT IDCode, Inventory, Threshold, LastDateAccessed FROM PartTable WHERE IDCode = ?", Connection);
 				da.SelectCommand.Parameters.AddWithValue("@IDCode", idCode ?? String.Empty);
 				da.Fill(table);
 				OleDbCommandBuilder cb			= new OleDbCommandBuilder(da);
@@ -110,6 +140,12 @@
 						table.Rows[0]["Inventory"]	= currentInventory;
 					}
 
+					// Judge the stock as it will be stored, after clamping; a '*' action judges the
+					// unchanged stock. A part without a threshold is never reported as low.
+					object threshold			= table.Rows[0]["Threshold"];
+					if (threshold != DBNull.Value)
+						lowStock				= currentInventory <= Convert.ToDouble(threshold, CultureInfo.InvariantCulture);
+
 					// Update the table
 					table.Rows[0]["LastDateAccessed"]= DateTime.Now.ToShortDateString();
 
@@ -124,6 +160,8 @@
 				Connection.Close();
 				table.Dispose();
 			}
+
+			return lowStock;
 		}
 
 		public OleDbDataReader GetPart(string IdCode)
